When the upgrade journal refuses to record a reconstruction, close before any write, commit, republish a committed closure or accept a rollback, its message names only the step. "Commit barrier/CAS incomplete", for instance, covers six separate conditions, so an operator must inspect the journal and the observation by hand to learn which one failed. Each of these refusals should say which condition was not met, with the epochs, operation ids, plan hashes or surface state involved where they help. The existing text should remain as the start of each message, and what is accepted or refused must not change.

The journal guards its steps with long boolean chains, each handed to a single Integrity.Require with a single fixed text. Commit is the clearest case. Its first guard combines the presence of mutation-started.json, the absence of closure.json, containmentClosed, the ForeignOrRecovery flag, the surface comparison and the dependents comparison. Whichever of the six is false, the text is "Commit barrier/CAS incomplete". The answer is known at the moment of failure and then thrown away.

That matters because the causes call for different responses. A missing mutation-started.json means the steps were called out of order. An existing closure.json means the operation has already ended. A surface that still equals plan.Before suggests the mutation never took effect, while a surface that matches neither side suggests something else touched it. An operator in the middle of an upgrade should not have to reconstruct that from files and a fresh observation, which may have moved on by then.

The other steps have the same shape. RecordReconstruction folds four conditions into "Reconstruction identity/epoch is stale", ClosePrewrite folds three into "Not a clean prewrite closure", the second chain in Commit folds five into "Required final reconstruction authority absent", RecoverCommittedPublication folds three, and Restored folds nine into "Exact rollback not proven". I want all of them to speak the same way, so I treat them together.

The simplest form is to give every condition its own Integrity.Require, in the order the chain has today, with the current text as a shared prefix followed by a colon and the specific reason. I considered a helper that takes every condition with its label and lists all the failures at once. It would be more informative in one go, but its arguments would be evaluated eagerly, and the && chains are not. In Restored the last operand is GetProperty("passed").GetBoolean(), which throws an exception of its own when the property is missing or is not a boolean. Today an earlier false condition hides that. An eager helper would let it surface instead of the journal's own refusal.

The same concern applies to LatestEpoch, which takes epochs from file contents. In RecordReconstruction it is the last operand, so it is only reached once the started marker, the operation id and the plan hash are right. I keep it last and hold its result in a local, so the comparison and the message use the same number and the files are not read a second time just to build text. In Commit it is the first operand of the second chain, and it stays first there. Sequential guards therefore accept and refuse exactly the same inputs, and the first false condition is the one reported.

Take a recorded latest epoch of 2 and a reconstruction that also carries epoch 2, with everything else matching. At present the comparison 2 > 2 is false and the text is "Reconstruction identity/epoch is stale". With the new guards the text is "Reconstruction identity/epoch is stale: epoch 2 is not above the latest recorded 2". An epoch of 3 passes under both, and goes on to be appended as reconstruction-3.json.

For a commit, suppose mutation-started.json exists, closure.json does not, containment is closed, the observation is not flagged, and its surface still equals plan.Before, which differs from plan.After. Today that yields "Commit barrier/CAS incomplete". The new text is "Commit barrier/CAS incomplete: expected the plan's after state, observed the plan's before state". That immediately separates a mutation that did nothing from a surface that has drifted to something unknown.

To produce that wording I add one small private function, SurfaceState, which says whether the observed surface is the before state, the after state or neither. It uses only the equality comparisons the guards already make. I prefer it to printing the surface itself: I do not know how large or readable its string form is, and the side of the plan is what decides the next action. Should a plan have equal before and after states, it answers "before", which is harmless, since a mismatch then means neither.

Operation ids, epochs and plan hashes are short values and worth printing as they are, because a mismatch between two of them is only useful when both can be seen. Commit already reads mutation-started.json to compare its plan hash, so "Mutation belongs to another sealed plan" gains both hashes as well. The hash of the plan goes into a local where both the comparison and the text need it. In Commit I compute it only after the barrier has passed, so the barrier still comes first.

For dependents I only say that they differ from the plan's. Listing the missing and the extra ones would be nice, but it leans on the element type behaving well in set operations and in text, which I would have to check first. The remark that they are compared after ordering moves beside that guard in Commit, because it would be misleading at the top of a row of unrelated checks.

The visible effect for callers is the message text. Anything that compares a whole message for equality would notice the added ending; anything that looks for the current phrase at the start, or anywhere within, keeps working. That is why I leave each phrase untouched as a prefix rather than rewording it. Building the strings on the successful path costs a few small allocations per step, which is negligible beside reading and writing the journal files.

Tests should pin each condition separately: break exactly one, and assert both the old prefix and the specific reason. One should break two in Commit, say a missing mutation-started.json together with an unclosed containment, and expect the first to be named. Another should give Restored a canonical result without "passed" plus a wrong operation id, and expect the operation id refusal rather than a missing-property exception. A successful pass through each step should confirm that nothing new is refused.

@@ -33,6 +33,13 @@
     private bool Has(string name) => File.Exists(Path.Combine(DirectoryPath, name));
 
     /// <summary>
+    /// Names, for failure messages, the side of the plan that the observed surface matches.
+    /// </summary>
+    private static string SurfaceState(Observation current, Plan plan) =>
+        current.Surface == plan.Before ? "the plan's before state" :
+        current.Surface == plan.After ? "the plan's after state" : "neither state of the plan";
+
+    /// <summary>
     /// The epoch comes from each file's contents, not its name; with epochs 1 and 3 recorded this
     /// gives 3, and 0 when the directory or files are absent.
     /// </summary>
@@ -42,8 +49,15 @@
     public Artifact RecordReconstruction(Reconstruction reconstruction) {
         // The epoch must be strictly above the latest: with latest 2, epoch 2 is rejected and
         // epoch 3 is written as reconstruction-3.json.
-        var plan = At("plan.json").Read<Plan>(); Integrity.Require(Has("mutation-started.json") && reconstruction.OperationId == plan.OperationId &&
-            reconstruction.PlanHash == UpgradeAuthority.Hash(plan) && reconstruction.Epoch > LatestEpoch(), "Reconstruction identity/epoch is stale");
+        const string Stale = "Reconstruction identity/epoch is stale: ";
+        var plan = At("plan.json").Read<Plan>(); Integrity.Require(Has("mutation-started.json"), Stale + "mutation-started.json is absent");
+        Integrity.Require(reconstruction.OperationId == plan.OperationId,
+            Stale + $"it names operation {reconstruction.OperationId}, plan.json names {plan.OperationId}");
+        var planHash = UpgradeAuthority.Hash(plan);
+        Integrity.Require(reconstruction.PlanHash == planHash, Stale + $"it names plan hash {reconstruction.PlanHash}, plan.json has {planHash}");
+        // Earlier epochs are read only once the identity is known to match.
+        var latest = LatestEpoch();
+        Integrity.Require(reconstruction.Epoch > latest, Stale + $"epoch {reconstruction.Epoch} is not above the latest recorded {latest}");
         return Append($"reconstruction-{reconstruction.Epoch}.json", reconstruction); }
 
     public Artifact Prepare(Origin origin, Resolution predecessor, Plan plan, Observation fresh) {
@@ -61,24 +75,43 @@
         var plan = At("plan.json").Read<Plan>();
         // Allowed only while nothing was marked as started and the surface still equals the plan's
         // before state; the closure carries epoch 0 and no proofs.
-        Integrity.Require(!Has("mutation-started.json") && !current.ForeignOrRecovery && current.Surface == plan.Before,
-            "Not a clean prewrite closure");
+        const string NotClean = "Not a clean prewrite closure: ";
+        Integrity.Require(!Has("mutation-started.json"), NotClean + "mutation-started.json already exists");
+        Integrity.Require(!current.ForeignOrRecovery, NotClean + "the observation is flagged as foreign or recovery");
+        Integrity.Require(current.Surface == plan.Before,
+            NotClean + $"expected the plan's before state, observed {SurfaceState(current, plan)}");
         return Append("closure.json", new Closure(1, UpgradeAuthority.Hash(plan), "NoMutation",
             0, ImmutableArray<Artifact>.Empty, true));
     }
 
     public Artifact Commit(long epoch, IEnumerable<Artifact> proofs, Observation current, bool containmentClosed) {
         var planArtifact = At("plan.json"); var plan = planArtifact.Read<Plan>();
+        const string Barrier = "Commit barrier/CAS incomplete: ";
+        Integrity.Require(Has("mutation-started.json"), Barrier + "mutation-started.json is absent");
+        Integrity.Require(!Has("closure.json"), Barrier + "closure.json already exists");
+        Integrity.Require(containmentClosed, Barrier + "containment is not closed");
+        Integrity.Require(!current.ForeignOrRecovery, Barrier + "the observation is flagged as foreign or recovery");
+        Integrity.Require(current.Surface == plan.After,
+            Barrier + $"expected the plan's after state, observed {SurfaceState(current, plan)}");
         // Dependents are compared after ordering, so listing order does not matter, only
         // membership.
-        Integrity.Require(Has("mutation-started.json") && !Has("closure.json") && containmentClosed &&
-            !current.ForeignOrRecovery && current.Surface == plan.After && UpgradeAuthority.Ordered(current.Dependents).SequenceEqual(UpgradeAuthority.Ordered(plan.Dependents)), "Commit barrier/CAS incomplete");
-        var start = At("mutation-started.json").Read<WriteStart>(); Integrity.Require(start.PlanHash == UpgradeAuthority.Hash(plan), "Mutation belongs to another sealed plan");
+        Integrity.Require(UpgradeAuthority.Ordered(current.Dependents).SequenceEqual(UpgradeAuthority.Ordered(plan.Dependents)),
+            Barrier + "the observed dependents differ from the plan's");
+        var start = At("mutation-started.json").Read<WriteStart>(); var planHash = UpgradeAuthority.Hash(plan);
+        Integrity.Require(start.PlanHash == planHash,
+            $"Mutation belongs to another sealed plan: mutation-started.json names plan hash {start.PlanHash}, plan.json has {planHash}");
         var final = At($"reconstruction-{epoch}.json").Read<Reconstruction>();
         // The named epoch must be the newest recorded one, and that reconstruction must belong to
         // this plan and report success.
-        Integrity.Require(epoch == LatestEpoch() && final.OperationId == plan.OperationId && final.PlanHash == UpgradeAuthority.Hash(plan) &&
-            final.Succeeded && final.Epoch == epoch, "Required final reconstruction authority absent"); var p = ImmutableArray.ToImmutableArray(proofs);
+        const string NoFinal = "Required final reconstruction authority absent: ";
+        var latest = LatestEpoch();
+        Integrity.Require(epoch == latest, NoFinal + $"epoch {epoch} is not the latest recorded {latest}");
+        Integrity.Require(final.OperationId == plan.OperationId,
+            NoFinal + $"the reconstruction names operation {final.OperationId}, plan.json names {plan.OperationId}");
+        Integrity.Require(final.PlanHash == planHash, NoFinal + $"the reconstruction names plan hash {final.PlanHash}, plan.json has {planHash}");
+        Integrity.Require(final.Succeeded, NoFinal + $"reconstruction {epoch} does not report success");
+        Integrity.Require(final.Epoch == epoch, NoFinal + $"reconstruction-{epoch}.json records epoch {final.Epoch}");
+        var p = ImmutableArray.ToImmutableArray(proofs);
         // closure.json is written before revision.json; if the revision write does not happen,
         // RecoverCommittedPublication can add it later, which is why Append exempts revision.json.
         UpgradeAuthority.ValidateProofs(plan, epoch, p); var closureArtifact = Append("closure.json", new Closure(1, UpgradeAuthority.Hash(plan), "Committed", epoch, p, true, At($"reconstruction-{epoch}.json")));
@@ -90,8 +123,11 @@
     public Artifact RecoverCommittedPublication() {
         var planArtifact = At("plan.json"); var plan = planArtifact.Read<Plan>();
         var closureArtifact = At("closure.json"); var closure = closureArtifact.Read<Closure>();
-        Integrity.Require(closure.Disposition == "Committed" && closure.ContainmentClosed &&
-            closure.PlanHash == UpgradeAuthority.Hash(plan), "No authoritative committed closure");
+        const string NoClosure = "No authoritative committed closure: ";
+        Integrity.Require(closure.Disposition == "Committed", NoClosure + $"closure.json has disposition {closure.Disposition}");
+        Integrity.Require(closure.ContainmentClosed, NoClosure + "closure.json does not record containment as closed");
+        var planHash = UpgradeAuthority.Hash(plan);
+        Integrity.Require(closure.PlanHash == planHash, NoClosure + $"closure.json names plan hash {closure.PlanHash}, plan.json has {planHash}");
         UpgradeAuthority.ValidateClosure(plan, closure);
         // An existing revision must equal the expected record exactly, or the guard fails.
         if (!Has("revision.json")) { return PublishRevision(planArtifact, plan, closureArtifact); }
@@ -105,9 +141,21 @@
         // The restoration proof's canonical result must be JSON whose "passed" property is the
         // boolean true.
         using var result = JsonDocument.Parse(proof.CanonicalResult.Bytes());
-        Integrity.Require(Has("mutation-started.json") && !Has("closure.json") && !current.ForeignOrRecovery &&
-            current.Surface == plan.Before && proof.OperationId == plan.OperationId && proof.PlanHash == UpgradeAuthority.Hash(plan) &&
-            proof.Restored == plan.Before && UpgradeAuthority.Ordered(current.Dependents).SequenceEqual(UpgradeAuthority.Ordered(plan.Dependents)) && result.RootElement.GetProperty("passed").GetBoolean(), "Exact rollback not proven");
+        const string NotProven = "Exact rollback not proven: ";
+        Integrity.Require(Has("mutation-started.json"), NotProven + "mutation-started.json is absent");
+        Integrity.Require(!Has("closure.json"), NotProven + "closure.json already exists");
+        Integrity.Require(!current.ForeignOrRecovery, NotProven + "the observation is flagged as foreign or recovery");
+        Integrity.Require(current.Surface == plan.Before,
+            NotProven + $"expected the plan's before state, observed {SurfaceState(current, plan)}");
+        Integrity.Require(proof.OperationId == plan.OperationId,
+            NotProven + $"the proof names operation {proof.OperationId}, plan.json names {plan.OperationId}");
+        var planHash = UpgradeAuthority.Hash(plan);
+        Integrity.Require(proof.PlanHash == planHash, NotProven + $"the proof names plan hash {proof.PlanHash}, plan.json has {planHash}");
+        Integrity.Require(proof.Restored == plan.Before, NotProven + "the proof's restored surface is not the plan's before state");
+        Integrity.Require(UpgradeAuthority.Ordered(current.Dependents).SequenceEqual(UpgradeAuthority.Ordered(plan.Dependents)),
+            NotProven + "the observed dependents differ from the plan's");
+        // Read last: a result without a boolean "passed" throws here instead of failing the guard.
+        Integrity.Require(result.RootElement.GetProperty("passed").GetBoolean(), NotProven + "the canonical result did not pass");
         return Append("closure.json", new Closure(1, UpgradeAuthority.Hash(plan), "Restored", 0, ImmutableArray.Create(restorationProof), true));
     }
 
